Callers of Sync have no way to learn when the version-table refresh is over, or whether it worked. They can only poll the cache for the table, and a failed request leaves them waiting forever. Sync should optionally report success or failure when the request ends.

Right now Sync hands OnAfterSyncFinished straight to HjRequest.AssetVersions. That handler acts only on a Finished state with a success status: it stores the table under assetVersionIdentifier and runs CheckUpdateAssets. Every other outcome ends the switch without doing anything. A caller that needs a fresh table before calling Load gets no signal either way. The program already works around this by polling until assetVersions contains the table key. When the request fails, that poll never sees the key and can only time out. Loads already avoid this problem, because OnAfterLoadAssetFinishedWrap reports null on failure.

I want the same shape for Sync. It gains an optional callback that takes a bool. Sync wraps the handler in a lambda that passes the callback through, so OnAfterSyncFinished keeps its body and indentation and gets a third parameter. I could rewrite it as a factory returning a delegate, like the load wrapper, but that would re-indent the whole method for no gain. A bool is enough because the table itself is in assetVersions once the callback runs. Since the parameter is optional, existing calls of Sync() with no arguments still compile and behave as before.

The callback gets true after AddAssetVersion and CheckUpdateAssets. At that point the table is stored, and any refetches have only been started, not completed. I state that in the doc comment. It gets false for Finished with a failed status, and for Error, Aborted, ConnectionTimedOut and TimedOut, the same states the load wrapper treats as failures. Other states stay silent, so the callback fires at most once per request. Both doc comments that describe Sync's flow need to mention the callback.

Example: a server that answers 500. Today Sync() leaves the stored table unchanged and nothing is told. With Sync(ok => ...), the callback runs with false, and the stored table and cache stay unchanged. On a 200 with a table that lists subjects at version 3 while the cache holds version 2, the table is stored, the refetch of subjects starts, and the callback runs with true. A test should cover both cases, and should also confirm that a plain Sync() still fills the table.

@@ -148,11 +148,13 @@
 
         /// <summary>
         /// Starts the version-table refresh; OnAfterSyncFinished then stores the table and runs
-        /// CheckUpdateAssets.
-        /// </summary>
-        public void Sync() {
-            HjRequest.AssetVersions(onRequestFinished: OnAfterSyncFinished);
-        }
+        /// CheckUpdateAssets, and finally tells onSynced, when given, whether the table was stored.
+        /// </summary>
+        public void Sync(OnSyncedDelegate onSynced = null) {
+            HjRequest.AssetVersions(onRequestFinished: (req, resp) => OnAfterSyncFinished(req, resp, onSynced));
+        }
+
+        public delegate void OnSyncedDelegate(bool synced);
 
         public void AddAssetVersion(string key, JObject json) {
             assetVersions[key] = json;
@@ -240,9 +242,11 @@
         /// <summary>
         /// Acts only on Finished with a success status; any failure leaves the stored table and
         /// cache unchanged. The table is stored before CheckUpdateAssets runs, because that method
-        /// reads it.
-        /// </summary>
-        void OnAfterSyncFinished(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp) {
+        /// reads it. onSynced, when given, hears true once the table is stored and the refetches
+        /// have started, and false for a failed status, error, abort or timeout; other states stay
+        /// silent.
+        /// </summary>
+        void OnAfterSyncFinished(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp, OnSyncedDelegate onSynced) {
             HjAssetVersionManager manager = HjAssetVersionManager.Instance();
             BestHTTP.HTTPRequestStates state = req.State;
             switch (state) {
@@ -252,6 +256,19 @@
                         Debug.Log($"[AssetVersionManager] synced resp.DataAsText {resp.DataAsText}");
                         manager.AddAssetVersion(assetVersionIdentifier, respJson);
                         manager.CheckUpdateAssets();
+                        if (onSynced != null) {
+                            onSynced(true);
+                        }
+                    } else if (onSynced != null) {
+                        onSynced(false);
+                    }
+                    break;
+                case BestHTTP.HTTPRequestStates.Error:
+                case BestHTTP.HTTPRequestStates.Aborted:
+                case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
+                case BestHTTP.HTTPRequestStates.TimedOut:
+                    if (onSynced != null) {
+                        onSynced(false);
                     }
                     break;
                 default:
